The sliding dialogs do not block what they are meant to block. Each one is built on the same plane as the Hud, at Gui's depth, so its BtnBlocker background lies behind the Hud's touch buttons instead of in front of them. Credits and the ad-free shop, which open from buttons on the settings dialog, share that dialog's depth too, and their exit buttons land exactly on the settings exit button. Each open dialog should sit in front of every button it is meant to cover, so that taps reach only the dialog on top.

Right now the three GUIBase dialogs are all placed with the same call: Slide makes the root at Gui.x, Gui.y and a z of 0. Its Background child sits at local zero, and the Frame child sits at local zero as well. Every button created through Button gets a local z of -0.1, which is meant to put it just in front of its parent plane. The Hud root is also made at Gui with z 0, so the Hud's buttons end up at world z -0.1.

That puts the dialog backgrounds at world z 0, one tenth of a unit behind the Hud buttons they are supposed to cover. The GUI camera sits at z -10 and looks toward positive z, so "in front" means a smaller z. The comment on the background says the 13 by 8 BtnBlocker collider covers the view so taps there do not reach the buttons under it. Geometrically the opposite holds: the Hud buttons are the nearer objects. If the tap is resolved by taking the collider nearest the camera along the ray, which is probably how the host and the game's GUIBase pick a hit, a tap on the settings gear goes to the gear, not to the blocker.

Take one concrete case with the current lines. SettingsBtn is at Hud-local (5.5, 3), so in world space it is at (5.5, 103, -0.1). The settings dialog's background, probably centred on its object, spans x from -6.5 to 6.5 and y from 96 to 104 at z 0. The point (5.5, 103) is inside that rectangle, but the button is nearer the camera than the blocker. The same holds for LeaderboardBtn, AchievementsBtn and GPlusSignInBtn at x -5.5, and for PlayButton at (0, 97.5).

Stacked dialogs make the problem worse. CreditsBtn and AdFreeBtn live on the settings frame, so Credits and BuyAdFreeDialog probably open while settings is still showing or still sliding out. Today all three roots are at z 0, which puts every frame button at -0.1. SettingsExitBtn is at frame-local (4, 2.5), giving world (4, 102.5, -0.1). CreditsExitBtn and AdFreeExitBtn have the same local position and so the same world point. Those are three colliders of identical size at one spot, and which one a tap hits is left to ordering rather than to which dialog is on top. The credits background at z 0 also lies behind the settings buttons at -0.1, so it blocks none of them.

The fix is to give each sliding dialog a depth toward the GUI camera. Slide takes that depth and adds it to Gui.z when placing the root. Nothing inside the dialog moves relative to its root, so the background stays at the root's plane and the frame buttons stay 0.1 in front of it. Settings goes one unit forward, to z -1. Credits and the shop, both opened from the settings frame, go one more unit forward, to z -2. With that, the settings background at -1 is in front of every Hud button at -0.1. The credits and shop backgrounds at -2 are in front of the settings buttons at -1.1. Their own buttons at -2.1 are the nearest colliders of all.

I also considered pushing the Hud back instead, for example placing the Hud at a positive z. That would fix only the first half of the problem and would leave the three dialogs sharing one plane. Another option was to compute depth from the order of Slide calls with a running counter. But the order in which dialogs are built says nothing about which one opens over which. Credits and the shop are siblings opened from settings, and neither stacks on the other. Naming the two depths explicitly, one for a dialog opened from the Hud and one for a dialog opened from that dialog, keeps the stacking readable at the call sites. I hold the two depths as named constants beside Gui, with a comment tying them to the Hud's -0.1.

Slide is private, so adding a parameter to it breaks no other file. The three calls in BuildHome are its only uses, and each one gets its depth. I put the depth before the out parameter to match how Make orders position before the rest.

Several things stay the same. DialogSlide's startPos and endPos are (0, 8, 0) and zero, and they are probably applied to goObjToMove in its parent's local space. The frame still slides in x and y only, and its local z stays 0 relative to the now-nearer root. The dialogs' x and y are unchanged, so Gui.x and Gui.y still place them. The Panel dialogs of HomeGUI are untouched. They are not on the GUI plane with colliders, and their visibility is what Dialogs reports.

Callers depend on this in two ways. The host projects a UI-layer object through the GUI camera with WorldToScreenPoint on the object's own transform position. The tests aim touches the same way, at guiCamera.WorldToScreenPoint of the found button's position. Because both take the new world position of the very button they aim at, a test tap still lands on it. With an orthographic GUI camera the screen x and y of every button are exactly as before. A perspective camera would shift them slightly, but consistently for both aiming and hit testing. All dialogs stay well in front of the camera at z -10, since the nearest plane is now -2.1.

The comments need to follow. The Slide header gains a sentence saying what its depth means. The placement comment changes from "placed at Gui in world space" to include the offset toward the camera. The background comment should say the blocker sits in front of the buttons it covers rather than implying it already did. The Hud comment gains a note that its buttons sit at Gui's depth, behind every sliding dialog.

A test should pin down two taps. The first opens settings, then taps at SettingsBtn's screen point, and expects the blocker to take the tap rather than the gear. The second opens credits from settings, taps at the shared exit spot, and expects CreditsExitBtn rather than SettingsExitBtn. It is also worth asserting the world z values directly: -1 for the settings background, -2.1 for CreditsExitBtn and -0.1 for the Hud buttons. Those numbers follow from Gui.z of 0 plus the chosen depths and the -0.1 button offset.

@@ -29,6 +29,17 @@
 	/// separate objects.
 	/// </summary>
 	static readonly Vector3 Gui = new Vector3( 0, 100, 0 );
+	/// <summary>
+	/// How far toward the GUI camera (negative z) a sliding dialog sits from Gui. The Hud's buttons
+	/// are at z -0.1, so a dialog opened over the Hud sits at -1 and its BtnBlocker background is in
+	/// front of them.
+	/// </summary>
+	const float DialogZ = -1f;
+	/// <summary>
+	/// The depth of a dialog opened from a button on another dialog's frame: one unit in front of
+	/// DialogZ, so its background also covers that dialog's buttons at DialogZ - 0.1.
+	/// </summary>
+	const float StackedDialogZ = -2f;
 
 	public static HomeGUI Home;
 	/// <summary>
@@ -96,17 +107,20 @@
 	}
 
 	// A dialog of GUIBase's: a frame that slides down into view over a background that blocks the
-	// buttons behind it.
-	static DialogSlide Slide( string name, out Transform frame )
-	{
-		// The dialog is placed at Gui in world space and starts hidden.
-		GameObject go = Make( name, null, Gui.x, Gui.y, 0, false );
+	// buttons behind it. z is the dialog's depth from Gui; it must be nearer the GUI camera than
+	// every button the background is meant to block.
+	static DialogSlide Slide( string name, float z, out Transform frame )
+	{
+		// The dialog is placed at Gui in world space, z units toward the GUI camera, and starts
+		// hidden.
+		GameObject go = Make( name, null, Gui.x, Gui.y, Gui.z + z, false );
 		GameObject background = Make( "Background", go.transform );
 		background.AddComponent<SpriteRenderer>();
 		background.tag = "BtnBlocker";
 		background.layer = UILayer;
-		// A 13 by 8 collider tagged BtnBlocker covers the view behind the frame, so taps there do
-		// not reach the buttons under it.
+		// A 13 by 8 collider tagged BtnBlocker covers the view behind the frame. It sits at the
+		// dialog's depth, in front of the buttons under it, so taps there do not reach them; the
+		// frame's own buttons are 0.1 further forward and stay reachable.
 		background.AddComponent<Collider2D>().size = new Vector2( 13, 8 );
 		frame = Make( "Frame", go.transform ).transform;
 		DialogSlide slide = go.AddComponent<DialogSlide>();
@@ -274,11 +288,13 @@
 		// The touch buttons and GUIBase's dialogs.
 		Transform hud = Make( "Hud", null, Gui.x, Gui.y ).transform;
 		// Each tuple gives a button's name and its x and y relative to the Hud, which is itself at
-		// Gui.
+		// Gui. The Hud is at Gui's own depth, so its buttons at z -0.1 lie behind every sliding
+		// dialog.
 		foreach( var (name, x, y) in new[] { ( "SettingsBtn", 5.5f, 3f ), ( "PlayButton", 0f, -2.5f ), ( "LeaderboardBtn", -5.5f, 3f ), ( "AchievementsBtn", -5.5f, 2f ), ( "GPlusSignInBtn", -5.5f, 1f ) } )
 			Button( name, hud, x, y );
 		Transform frame;
-		DialogSlide settings = Slide( "SettingsDialog", out frame );
+		// Settings opens over the Hud.
+		DialogSlide settings = Slide( "SettingsDialog", DialogZ, out frame );
 		settings.showInterstitialAfterSlideOut = true;
 		foreach( var (name, x, y) in new[] { ( "SettingsExitBtn", 4f, 2.5f ), ( "CreditsBtn", -3f, 1.5f ), ( "MusicBtn", -1f, 1.5f ), ( "AudioBtn", 1f, 1.5f ), ( "FBLinkBtn", -3f, 0f ), ( "TwitterLinkBtn", -1f, 0f ), ( "MoreBtn", 1f, 0f ) } )
 			Button( name, frame, x, y );
@@ -286,10 +302,12 @@
 		home.goAdFreeBtn = Button( "AdFreeBtn", frame, -3, -1.5f );
 		home.goRate = Button( "RateBtn", frame, -1, -1.5f );
 		home.goSettingsGSignOut = Button( "GPlusSignOutBtn", frame, 1, -1.5f );
-		DialogSlide credits = Slide( "CreditsDialog", out frame );
+		// Credits and the shop open from buttons on the settings frame, so they sit in front of it;
+		// their exit buttons share SettingsExitBtn's x and y but not its depth.
+		DialogSlide credits = Slide( "CreditsDialog", StackedDialogZ, out frame );
 		foreach( var (name, x, y) in new[] { ( "CreditsExitBtn", 4f, 2.5f ), ( "RedChiliLnk", -2f, 0f ), ( "PlayOnLoopLnk", 0f, 0f ), ( "CCBYLnk", 2f, 0f ) } )
 			Button( name, frame, x, y );
-		DialogSlide shop = Slide( "BuyAdFreeDialog", out frame );
+		DialogSlide shop = Slide( "BuyAdFreeDialog", StackedDialogZ, out frame );
 		AdFreeDlg store = shop.gameObject.AddComponent<AdFreeDlg>();
 		// The shop dialog and ShopManager share this button so either can hide it once ads are
 		// removed.
